When the weather service or the place search sends an answer of the wrong shape, all we learn today is "Unerwartete Antwort …", with nothing saying where the answer went wrong. Some shapes even get past the wrapping. A null date escapes as a non-JSON exception. A place whose name is null is accepted as a place with no name. Every wrong shape of either answer should be reported as a JsonException with the same message as now. Its Path should point at the offending part, so a log line is enough to see what the service sent.

Both parse methods use the same approach today. They read the document optimistically with GetProperty, indexers, GetString, GetInt32 and GetDouble. Whatever runtime exception comes out of a wrong shape is caught by a filter and rethrown as a JsonException carrying "Unerwartete Antwort des Wetterdienstes." or "Unerwartete Antwort der Ortssuche.". That gives callers one exception type, which is worth keeping. The price is that the only clue to what went wrong is the inner exception, such as a KeyNotFoundException without the key's path or an IndexOutOfRangeException without the array's name. JsonException has a Path property meant for exactly this, and it is left empty.

The approach also leaks. In ParseForecast the date goes through DateOnly.ParseExact(times[i].GetString()!, …). For a "time" entry that is JSON null, GetString returns null rather than throwing. ParseExact then throws ArgumentNullException, which the filter (KeyNotFound, InvalidOperation, Format, IndexOutOfRange) does not list, so it reaches the caller as something other than JsonException. Take a body whose daily block is "time":[null] with numeric "weather_code":[1], "temperature_2m_max":[5] and "temperature_2m_min":[1]. The day is not skipped, because the skip test only looks at the three value arrays. Today that throws ArgumentNullException.

ParsePlaces has the mirror image of that hole. The name is taken with entry.GetProperty("name").GetString()!, and for "name": null that yields null with no exception. A WeatherPlace with a null name is then built and handed on as a normal search result, though everything downstream probably assumes a title. The null-forgiving operator hides this from the compiler and does nothing at run time.

My plan is to replace the optimistic reads with small reading helpers that check the kind first. Each helper throws a JsonException built from the same message text, with the Path set to where the problem is, in the usual "$.daily.time[0]" notation. I use the public constructor taking message, path, line number and byte position. That constructor keeps the message as given, so the texts callers may show or log stay exactly as they are. Only Path is new.

The helpers are few. Need returns a property of an object and rejects both a missing property and a parent that is no object, reporting parent path plus name. NeedArray adds the array check on top. Whole and Real read numbers through TryGetInt32 and TryGetDouble instead of the throwing getters. Text accepts only a JSON string. Date accepts only a string that TryParseExact reads as yyyy-MM-dd under the invariant culture. The invariant culture and the format are the same as before, so dates that parse today parse identically.

One alternative the code itself suggests is to keep the catch-and-rewrap style and simply add ArgumentNullException to the filter. That would close the escape but still say nothing about where the problem was. It also would not catch the null name at all, because nothing throws there. Another option is to deserialize into typed DTOs with JsonSerializer, as the cache does. The forecast answer is column-shaped, though: parallel arrays indexed by day, with the skip rule for days with missing values. That fits JsonDocument better, and the serializer's own path messages would replace our German texts.

I keep the try blocks and their catch filters as a last net. With the helpers in place I do not expect them to fire. Anything of the listed types that the checks overlook, though, still becomes a JsonException rather than escaping, just without a Path. The filter also never catches my own JsonExceptions, since JsonException is not among the listed types. Because the try stays, the indentation of the bodies stays too.

The short-array case deserves care. Today the "time" array sets the count, and a shorter value array throws IndexOutOfRangeException when indexed. The skip test short-circuits, though. With time of length 3, codes [1,2,null] and maxima [5,6], index 2 has a null code. The condition stops at codes[2] and never evaluates maxima[2], so the forecast quietly comes back with two days. Whether a short array is noticed depends on a neighbouring value being null, which makes no sense. I check all three value arrays against the length of "time" once, up front, and report the first short one as "$.daily.weather_code", "$.daily.temperature_2m_max" or "$.daily.temperature_2m_min". So the example above now throws with Path "$.daily.temperature_2m_max". Longer arrays are still read only as far as "time" goes, and the old comment about rewrapping below becomes false, so it gets rewritten.

The skip rule itself stays as it is. A day whose code, maximum or minimum is not a number is still left out, and only the days that are kept go through the checked reads. That matters for weather codes such as 3.5 or numbers too large for an int. Today GetInt32 throws FormatException for them and it is rewrapped. Now Whole reports them with a path like "$.daily.weather_code[4]". The exception type is the same, and now it says where. The current block is read the same way: temperature_2m through Real, weather_code and is_day through Whole, with is_day still compared against zero.

In ParsePlaces, a root that is no object used to make TryGetProperty throw InvalidOperationException, which was rewrapped. Now it is reported explicitly at "$". The body {} still yields an empty list. A "results" that is not an array, including null, was rejected through EnumerateArray and still is, now at "$.results". I change the foreach into an index loop only so each entry has its path, "$.results[0]" and so on. An entry that is no object is reported at that path before the admin1/country lookups. Those lookups use TryGetProperty, which would otherwise throw without a path. The area string still comes from String, which tolerates null or missing parts. Latitude and longitude still pass through Round.

Callers will notice a few things. Every JsonException for a wrong shape now carries a Path. Some of them no longer carry an InnerException, because nothing was caught to produce them. A null forecast date now gives a JsonException instead of ArgumentNullException. A place with a null or missing name is now a JsonException at "$.results[i].name" instead of a nameless place. A short daily array is always rejected. Messages, the successful results, Round and the skip rule all stay the same. The search call in the weather service already expects JsonException, so rejecting a nameless entry fails the search the same way any other broken answer does.

The existing test that feeds {"results":[{"latitude":1,"longitude":2}]} and expects exactly JsonException keeps passing. Need throws a plain JsonException, and the Path is "$.results[0].name". The tests that expect ThrowsAny<JsonException> for malformed forecasts keep passing as well. New cases should pin down Path values: "$.daily.time[0]" for a null date, "$.results[0].name" for a null name, "$.daily.temperature_2m_max" for the short-array example, and "$.current.is_day" for a missing current field. They should also check that the message text is unchanged, and that {} still yields no places.

Index paths are built with ToString under the invariant culture, in keeping with the file's habit of never letting the current culture into text that leaves the program. The format, culture and DateTimeStyles.None match what ParseExact used, so no extra import is needed beyond System.Globalization, which is already there.

@@ -21,6 +21,10 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    /// <summary>The messages of the JsonException thrown for a wrong shape; its Path says where.</summary>
+    private const string ForecastFault = "Unerwartete Antwort des Wetterdienstes.";
+    private const string PlacesFault = "Unerwartete Antwort der Ortssuche.";
+
     public const string Name = "Open-Meteo";
     public const string Website = "https://open-meteo.com/";
 
@@ -63,36 +67,46 @@
         {
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
-            var current = root.GetProperty("current");
-            var daily = root.GetProperty("daily");
-            var times = daily.GetProperty("time");
-            var codes = daily.GetProperty("weather_code");
-            var maxima = daily.GetProperty("temperature_2m_max");
-            var minima = daily.GetProperty("temperature_2m_min");
+            var current = Need(root, "current", "$", ForecastFault);
+            var daily = Need(root, "daily", "$", ForecastFault);
+            var times = NeedArray(daily, "time", "$.daily", ForecastFault);
+            var codes = NeedArray(daily, "weather_code", "$.daily", ForecastFault);
+            var maxima = NeedArray(daily, "temperature_2m_max", "$.daily", ForecastFault);
+            var minima = NeedArray(daily, "temperature_2m_min", "$.daily", ForecastFault);
 
             var days = new List<DailyForecast>();
-            // The "time" array sets the day count. If another daily array is shorter, indexing
-            // throws IndexOutOfRangeException, which is rewrapped below.
-            for (var i = 0; i < times.GetArrayLength(); i++)
+            // The "time" array sets the day count. A daily array shorter than it is a wrong shape,
+            // reported at that array; longer ones are read only as far as "time" goes.
+            var count = times.GetArrayLength();
+            foreach (var (array, name) in new[] { (codes, "weather_code"), (maxima, "temperature_2m_max"), (minima, "temperature_2m_min") })
+            {
+                if (array.GetArrayLength() < count)
+                {
+                    throw Unexpected(ForecastFault, "$.daily." + name);
+                }
+            }
+
+            for (var i = 0; i < count; i++)
             {
                 // A day whose values are missing is skipped.
                 if (codes[i].ValueKind != JsonValueKind.Number || maxima[i].ValueKind != JsonValueKind.Number || minima[i].ValueKind != JsonValueKind.Number)
                 {
                     continue;
                 }
-                // A date not in yyyy-MM-dd form throws FormatException, which is also rewrapped.
+                // A date that is null or not in yyyy-MM-dd form is a wrong shape as well.
+                var at = "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
                 days.Add(new DailyForecast(
-                    DateOnly.ParseExact(times[i].GetString()!, "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    codes[i].GetInt32(),
-                    maxima[i].GetDouble(),
-                    minima[i].GetDouble()));
+                    Date(times[i], "$.daily.time" + at, ForecastFault),
+                    Whole(codes[i], "$.daily.weather_code" + at, ForecastFault),
+                    Real(maxima[i], "$.daily.temperature_2m_max" + at, ForecastFault),
+                    Real(minima[i], "$.daily.temperature_2m_min" + at, ForecastFault)));
             }
 
             return new WeatherReport(
                 fetched,
-                current.GetProperty("temperature_2m").GetDouble(),
-                current.GetProperty("weather_code").GetInt32(),
-                current.GetProperty("is_day").GetInt32() != 0,
+                Real(Need(current, "temperature_2m", "$.current", ForecastFault), "$.current.temperature_2m", ForecastFault),
+                Whole(Need(current, "weather_code", "$.current", ForecastFault), "$.current.weather_code", ForecastFault),
+                Whole(Need(current, "is_day", "$.current", ForecastFault), "$.current.is_day", ForecastFault) != 0,
                 days);
         }
         catch (Exception exception) when (exception is KeyNotFoundException or InvalidOperationException or FormatException or IndexOutOfRangeException)
@@ -109,21 +123,35 @@
         try
         {
             using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                throw Unexpected(PlacesFault, "$");
+            }
             if (!document.RootElement.TryGetProperty("results", out var results))
             {
                 return [];
             }
+            if (results.ValueKind != JsonValueKind.Array)
+            {
+                throw Unexpected(PlacesFault, "$.results");
+            }
 
             var places = new List<WeatherPlace>();
-            foreach (var entry in results.EnumerateArray())
-            {
+            for (var i = 0; i < results.GetArrayLength(); i++)
+            {
+                var entry = results[i];
+                var path = "$.results[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                if (entry.ValueKind != JsonValueKind.Object)
+                {
+                    throw Unexpected(PlacesFault, path);
+                }
                 // The title under the name: state, then country, whichever the service has.
                 var area = string.Join(", ", new[] { String(entry, "admin1"), String(entry, "country") }.Where(part => !string.IsNullOrEmpty(part)));
                 places.Add(new WeatherPlace(
-                    entry.GetProperty("name").GetString()!,
+                    Text(Need(entry, "name", path, PlacesFault), path + ".name", PlacesFault),
                     area.Length > 0 ? area : null,
-                    Round(entry.GetProperty("latitude").GetDouble()),
-                    Round(entry.GetProperty("longitude").GetDouble())));
+                    Round(Real(Need(entry, "latitude", path, PlacesFault), path + ".latitude", PlacesFault)),
+                    Round(Real(Need(entry, "longitude", path, PlacesFault), path + ".longitude", PlacesFault))));
             }
 
             return places;
@@ -163,4 +191,47 @@
     {
         return entry.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     }
+
+    // The checked reads below throw the JsonException for a wrong shape, with the message
+    // unchanged and Path naming the element that was wrong, e.g. "$.daily.time[2]".
+    private static JsonException Unexpected(string fault, string path)
+    {
+        return new JsonException(fault, path, null, null);
+    }
+
+    private static JsonElement Need(JsonElement parent, string name, string path, string fault)
+    {
+        return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value)
+            ? value
+            : throw Unexpected(fault, path + "." + name);
+    }
+
+    private static JsonElement NeedArray(JsonElement parent, string name, string path, string fault)
+    {
+        var value = Need(parent, name, path, fault);
+        return value.ValueKind == JsonValueKind.Array ? value : throw Unexpected(fault, path + "." + name);
+    }
+
+    private static int Whole(JsonElement value, string path, string fault)
+    {
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : throw Unexpected(fault, path);
+    }
+
+    private static double Real(JsonElement value, string path, string fault)
+    {
+        return value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) ? number : throw Unexpected(fault, path);
+    }
+
+    private static string Text(JsonElement value, string path, string fault)
+    {
+        return value.ValueKind == JsonValueKind.String ? value.GetString()! : throw Unexpected(fault, path);
+    }
+
+    private static DateOnly Date(JsonElement value, string path, string fault)
+    {
+        return value.ValueKind == JsonValueKind.String
+            && DateOnly.TryParseExact(value.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : throw Unexpected(fault, path);
+    }
 }
